The throbbing hints on a tray lose their place when food leaves the tray while they run. In the one-by-one count a food can be skipped or the count can stall. In the all-together hint the guide tutorial can start too early or never, and a late finish can throw.

A hint should carry on correctly with the food still on the tray, whether food is taken or deleted. The spoken count should cover only that food. Starting a new hint should end the running one, and finish signals from food outside the current hint should do nothing.

The tray runs two kinds of throbbing hint, told apart by animationType: 2 goes one food at a time, and the other value throbs a group together. Both share animationFoods and the integer tempArrayIndex, but the integer means a different thing in each. One by one, it is the position of the next food to start. All together, it is the number of foods that have finished. Either meaning holds only while the list keeps its length.

The list does not keep its length. foodRemoved takes the food out of animationFoods and leaves tempArrayIndex alone, so once a food the index has already counted is taken, every later comparison between index and count is off by one. FoodLayer calls foodRemoved with its own game object, so this is ordinary play: a child who grabs food while the hint is running triggers it.

Take the one-by-one run with voice on and foods A, B and C. A starts, tempArrayIndex becomes 1 and "number_1" plays. The child takes A, so the list is B, C. If A still reports that its throb ended, the next food is animationFoods[1], which is C, with "number_2". B never throbs. If A does not report, because being taken cut its throb short, nothing steps the run at all and it stalls.

A variation ends just as badly. A has finished and B is throbbing, so tempArrayIndex is 2. Taking A leaves B and C. When B stops, the test is 2 < 2, so the run goes straight to its ending and C is skipped.

The all-together run fails in both directions. With three foods, A finishes and the index is 1; A is taken and the count is 2; B finishes, the index is 2 and the guide tutorial starts while C is still throbbing. The list has been set to null by then, so when C reports, reading animationFoods.Count throws a NullReferenceException. In the other direction, A and B finish, then C is taken. Index and count are now both 2, but the comparison is made only when a food reports. If C stays silent the guide never starts, and if it does report, the index is 3 and the comparison fails anyway.

The smallest repair would be to lower tempArrayIndex when a food in front of it is removed. That works one by one, where the index is a position. It does not work all together, because foods can finish in any order and a bare number does not say whether the removed food was among the finished ones. I want the state to answer that question directly, so I replace the integer with a second list, vibratedFoods. animationFoods then holds the foods whose throb has not ended, and a food moves across when it reports.

With that split, deciding who is throbbing is simple, and isVibrating does it. One by one, it is the first unfinished food and no other. All together, it is every unfinished food. A finish signal counts only if it comes from such a food. That one rule covers a taken food whose throb ends late, a food from a run that has been stopped, and a signal that arrives when no run exists. The comparison relies on the callback passing the same FoodLayer component that GetComponent returns, which is probably so, since the tray already hands that argument on as the last vibrating food.

Removal and finishing then share the same next step. removeFromVibrationRun notes whether the food was throbbing, drops it from both lists, and if it was throbbing moves the run on at once through continueVibrationRun. I prefer this to waiting for the removed food to report, since the tray has no reason to depend on a food it no longer holds. If the report does come later, it is ignored. Taking a food that is merely waiting, or one that is already finished, changes the lists and leaves the current throb undisturbed.

The same three foods now behave. Taking A during its own throb leaves B and C unfinished and vibratedFoods empty, so B starts immediately with "number_1" and C follows with "number_2". If A is taken while B throbs, vibratedFoods goes from one entry to none, B finishes, and C plays "number_2". The child hears "two" twice in that case. I accept that, because the last number spoken then equals the food actually left, and foodRemoved lowers question.number on removal for the same reason.

For the group, taking A after it has finished leaves B and C unfinished, so the guide waits for C and gets C as the last vibrating food. Taking C when A and B are done empties the unfinished list, and the guide starts at once with B, the latest finisher still on the tray. If every food in the group has been taken, there is nothing sensible to pass to setLastVibratingFood, so the guide does not start.

deleteFoodItem needs the same treatment. It drops the food from foods and destroys it, but a running hint keeps its reference, and a destroyed food will probably never report. Calling removeFromVibrationRun just before the destroy keeps dead objects out of both lists. If a whole tray is deleted one food after another during a count, the hint hops to whichever food is left each time, which is better than hanging. A food that was already taken is in neither list, so deleting it later does nothing to the run.

Starting a hint while another is active is the remaining way to mix things up, because the older food's finish would step the newer run. startVibrationRun therefore stops the current run first. The stopping code is what removeTutorial already does, so I move it into stopVibrationRun and let both use it. It still calls stopAllActions on finished foods as well as unfinished ones, as the single list did. It detaches the list before stopping anything, so a callback fired from inside stopAllActions finds no run. Whether a food stopped in mid-throb returns to its resting size is up to FoodLayer and should be checked by watching two hints started back to back.

The public surface stays put. PicnicGameManager calls runSimultaniousVibrationForFoodType with a food type and a quantity, and that signature is unchanged, as are foodRemoved, deleteFoodItem and foodLayerDidStopVibration. With nobody touching the tray, the order of throbs, the spoken numbers and the start of the guide are as today: the first food still says "number_1", and the guide still starts with the last finisher.

Tests should pin down the removal cases in both modes: the throbbing food, a finished one and, one by one, a waiting one. In the counted mode, each remaining food should throb and the final number should equal the food left. In the group mode, the guide should start exactly once, with a food still on the tray, and not at all when the group is gone. Two more are worth having: a finish signal sent when no run exists should neither throw nor do anything, and a second hint started during the first should begin its count at "number_1" and not be advanced by the first hint's food.

@@ -30,7 +30,11 @@
 	public int trayIndexNumber;
 	public int foodReplacedCount;
 	private bool shouldPlayCountingVO;
-	private int tempArrayIndex;
+	/// <summary>
+	/// Foods of the current vibration run whose throb has ended, in finishing order. The foods
+	/// still to finish are in animationFoods. Foods that leave the tray are dropped from both.
+	/// </summary>
+	private List<FoodLayer> vibratedFoods = new List<FoodLayer>();
 	private int sauceTrayIndex;
 	private int animationType;
 	private bool isTutorialRunning;
@@ -292,10 +296,8 @@
 		
 		hadInteraction();
 		
-		// The removed food is dropped from any running animation list so the vibration sequence
-		// does not touch it.
-		if(animationFoods != null && animationFoods.Contains(script))
-			animationFoods.Remove(script);
+		// The vibration run goes on with the foods that are still on the tray.
+		removeFromVibrationRun(script);
 	}
 	
 	public int numberOfFood()
@@ -359,6 +361,8 @@
 	public void deleteFoodItem(GameObject food)
 	{
 		foods.Remove(food);
+		// A destroyed food can not report the end of its throb, so it leaves the run first.
+		removeFromVibrationRun(food.GetComponent<FoodLayer>());
 		GameObject.Destroy(food);
 		// When the last item is deleted, a new batch is made, which may also swap a sauce tray.
 		if(foods.Count ==0)
@@ -423,13 +427,7 @@
 		// Type 2 is the one-by-one mode; each finished throb steps to the next food through
 		// foodLayerDidStopVibration.
 		animationType = 2;
-		tempArrayIndex = 0;
-		animationFoods = new List<FoodLayer>();
-		foreach(GameObject food in foods)
-		{
-			FoodLayer script = food.GetComponent<FoodLayer>();
-			animationFoods.Add(script);
-		}
+		startVibrationRun(foods);
 		vibrateNextFood();
 	}
 	
@@ -444,14 +442,7 @@
 		// GetRange throws if quantity is more than the number of foods.
 		List<GameObject> tempFoods = _foods.GetRange(0,quantity);
 		
-		animationFoods = new List<FoodLayer>();
-		foreach(GameObject food in tempFoods)
-		{
-			FoodLayer script = food.GetComponent<FoodLayer>();
-			animationFoods.Add(script);
-		}
-		
-		tempArrayIndex = 0;
+		startVibrationRun(tempFoods);
 				
 		for(int i = 0; i < tempFoods.Count; i++)
 		{	
@@ -465,14 +456,14 @@
 	{
 		if(animationFoods != null)
 		{
-			if(tempArrayIndex < animationFoods.Count)
-			{
-				FoodLayer foodScript = animationFoods[tempArrayIndex];
-				tempArrayIndex++;
+			if(animationFoods.Count > 0)
+			{
+				// The food stays first in the list until its throb ends.
+				FoodLayer foodScript = animationFoods[0];
 				if(shouldPlayCountingVO )
 				{
-					// The index is raised before this line, so the first food plays "number_1".
-					PicnicSoundManager.getSoundManager().playSoundEffect("number_"+(tempArrayIndex));
+					// Only foods still on the tray are counted, so the first food plays "number_1".
+					PicnicSoundManager.getSoundManager().playSoundEffect("number_"+(vibratedFoods.Count + 1));
 				}
 				foodScript.animationDelegate = this.gameObject;
 				foodScript.runThrobbingAnimation();
@@ -503,20 +494,52 @@
 	
 	public void foodLayerDidStopVibration(FoodLayer foodLayer)
 	{
+		// Foods that left the tray or belong to a stopped run do not move the run on.
+		if(isVibrating(foodLayer))
+		{
+			animationFoods.Remove(foodLayer);
+			vibratedFoods.Add(foodLayer);
+			continueVibrationRun();
+		}
+	}
+	
+	private bool isVibrating(FoodLayer foodLayer)
+	{
+		if(animationFoods == null)
+			return false;
+		
+		// In type 2 mode only the first unfinished food throbs, in type 1 mode all of them do.
+		int index = animationFoods.IndexOf(foodLayer);
+		return animationType == 2 ? index == 0 : index >= 0;
+	}
+	
+	private void removeFromVibrationRun(FoodLayer foodLayer)
+	{
+		if(animationFoods != null)
+		{
+			bool wasVibrating = isVibrating(foodLayer);
+			animationFoods.Remove(foodLayer);
+			vibratedFoods.Remove(foodLayer);
+			// Nobody waits for the throb of a food that is gone.
+			if(wasVibrating)
+				continueVibrationRun();
+		}
+	}
+	
+	private void continueVibrationRun()
+	{
 		if(animationType == 2)
 		{
 			vibrateNextFood();
 		}
-		else
-		{
-			// In type 1 mode, finishes are counted; once every food has stopped, the last one is
-			// reported and the guide tutorial runs.
-			tempArrayIndex++;
-			if(tempArrayIndex == animationFoods.Count)
-			{
-				animationFoods.Clear();
-				animationFoods = null;
-				PicnicEventHandler.sharedHandlre().mainLayer.setLastVibratingFood(foodLayer);
+		else if(animationFoods.Count == 0)
+		{
+			// In type 1 mode, once every food has stopped, the last one still on the tray is
+			// reported and the guide tutorial runs. With no food left there is nothing to guide to.
+			animationFoods = null;
+			if(vibratedFoods.Count > 0)
+			{
+				PicnicEventHandler.sharedHandlre().mainLayer.setLastVibratingFood(vibratedFoods[vibratedFoods.Count - 1]);
 				PicnicEventHandler.sharedHandlre().mainLayer.runGuideTutorial();
 			}
 		}	
@@ -552,15 +575,29 @@
 	public void removeTutorial()
 	{
 		PicnicSoundManager.getSoundManager().stopAllPhraseSounds();
+		stopVibrationRun();
+	}
+	
+	private void startVibrationRun(List<GameObject> runFoods)
+	{
+		// Only one run at a time, so an older run can not step the new one.
+		stopVibrationRun();
+		vibratedFoods.Clear();
+		animationFoods = new List<FoodLayer>();
+		foreach(GameObject food in runFoods)
+			animationFoods.Add(food.GetComponent<FoodLayer>());
+	}
+	
+	private void stopVibrationRun()
+	{
 		if(animationFoods != null)
 		{
-			// Each food in the sequence is stopped before the list is dropped, so no callback
-			// continues it.
-			foreach(FoodLayer voa in animationFoods)
+			// The list is dropped before the foods are stopped, so no callback continues the run.
+			List<FoodLayer> stoppedFoods = new List<FoodLayer>(vibratedFoods);
+			stoppedFoods.AddRange(animationFoods);
+			animationFoods = null;
+			foreach(FoodLayer voa in stoppedFoods)
 				voa.stopAllActions();
-			
-			animationFoods.Clear();
-			animationFoods = null;
 		}
 	}
 }
